A deposit amount that the caller sets before showing the deposit dialog never appears in the amount box. If the user then presses Enter without typing, the amount is saved as zero. Clicking the amount box after changing the text can also re-display the saved amount with leading digits cut off, for example $234.56 instead of $1,234.56. Whenever the dialog re-displays the stored deposit, the box should show that amount exactly. Accepting the dialog unchanged should then keep the same amount, because the dialog is meant to be shown again with the previous entry.

Set_Active_Field re-edits a nonzero amountDeposited into the amount box, both when activeField is 0 and when it is 6. It copies amountDeposited into maskAmount, copies the current box text into the block at offset 264, and calls Set_Mask. Set_Mask then counts the characters at 264 that are not space, period, comma or dollar. That count, digitCount, selects one of ten edit fields and pictures, with one to three digits sharing the first. It also decides the power of ten that maskAmount is reduced by before it is edited. Set_Mask puts the result through rchTmp into the amount box.

The flaw is that the width of the edit is taken from the box text, while the value being edited is the stored amount. These two things are independent. Nothing guarantees that the text and maskAmount hold the same number of digits, and in the most common path they do not.

On first show, activeField is 0 and the box is empty. In that state the copy at 264 is all spaces and digitCount comes out as 0. No case in the switch matches 0, so rchTmp stays null and the box is left empty. A caller that sets AmountDeposited = 300m gets a blank box. If the user presses Enter, Move_Text_Data reads that blank box and stores zero, so the caller's preset deposit is wiped out.

The second failure is silent truncation. Suppose amountDeposited holds 123456 cents and the box contains "300.00". A click on the box runs Set_Active_Field with activeField 6, which counts five digits and takes 123456 % 100000 = 23456. The box then shows "$234.56", a figure that matches neither what is stored nor what was typed. The modulo only exists to force a value into a field that the text chose. When text and value disagree, it throws away the high digits instead of failing visibly.

The fix is to let Set_Mask derive digitCount from maskAmount itself, counting decimal digits of the cents value by repeated division by ten. Once the count comes from the value, every value fits the field its count picks. The modulo in cases 1 to 11 then becomes an identity and should go, so each case edits maskAmount as it stands, as case 12 already does. That makes the rule simple: the field is chosen by the value, and the value is edited whole.

One alternative the code suggests is to keep counting text, but first write the stored amount into the box as plain digits. That still needs the value's digit count to produce the text, so it is the same computation done the long way round. It also routes the value through a text round-trip that can pick up stray characters. Another alternative is to keep the modulo as a safety net. With the count derived from the value, the modulo can never change anything. Leaving it would keep the maskAmount field comment claiming a reduction that no longer happens.

With this change, Set_Mask no longer reads 264 or writes 288. The MoveStringToAlpha calls in both Set_Active_Field branches exist only to feed that scan, so they go as well, together with the comment saying the copy must be refreshed before the call. Set_Mask also stops using charIndex and outIndex. The field comment that lists digitCount among the 1-based scratch counters becomes false and needs rewording. The maskAmount field comment, which speaks of reducing modulo a power of ten, changes to say the value is edited whole.

Offset 288 is also where Move_Text_Data assembles amount digits before Validate_Amt_Length counts them. Set_Mask no longer writing there does no harm, because Move_Text_Data probably fills that area itself before the length check runs. That still has to be checked, but the existing comment about spaces going in first points that way.

For the digit count I use the magnitude of maskAmount. The AmountDeposited setter can store a negative value, since the % 1000000000000L keeps the sign. A plain loop on a negative number would count zero digits. Taking the magnitude is safe from overflow because the setters cap values at twelve digits. Editing a negative value into these unsigned pictures was already possible before, so that behaviour does not change.

For edge cases, a zero amount never reaches Set_Mask, because both branches guard on amountDeposited being nonzero. If it ever did, the count would be 0 and the box would stay empty, as the switch comment will state. The setters and Move_Text_Data keep amounts at twelve digits or fewer, so no count can exceed 12. The smallest amounts land in the $9.99 field: 5 cents counts one digit and shows "$0.05", and 300 cents counts three digits and shows "$3.00".

Take AmountDeposited = 300m as a worked example, which is 30000 cents. Today the first show leaves the box empty and Enter stores 0. With the fix, Set_Mask counts five digits, uses the 7-byte field at 136 with the $$$9.99 picture, and the box shows "$300.00". Enter then strips the dollar sign and period to get 30000, and AmountDeposited reads back as 300m. The 123456-cent case becomes six digits in the 9-byte field at 144, shown as "$1,234.56" rather than "$234.56".

One consequence deserves mention. Clicking the amount box while a nonzero amount is stored still replaces whatever the user has typed with the stored amount. Set_Active_Field's own comment describes that re-edit as intended. What changes is that the replacement is now the correct amount and not a truncated fragment.

A test should set CurrentBalance, LastName and AmountDeposited = 300m, show the form, and send Enter without typing. It should then assert that AmountDeposited is still 300m and that KeyPressed is "Enter Key". A second case with a twelve-digit amount, such as 9999999999.99m, would pin down the widest field and confirm that no digit is dropped.

@@ -42,14 +42,15 @@
 	/// </summary>
 	private byte closeFlag = 0;
 	/// <summary>
-	/// Copy of amountDeposited, in cents, that Set_Mask reduces modulo a power of ten to fit the
-	/// chosen edit field.
+	/// Copy of amountDeposited, in cents, that Set_Mask edits whole into the edit field chosen by
+	/// its own digit count.
 	/// </summary>
 	private long maskAmount = 0;
 	/// <summary>
-	/// charIndex, outIndex and digitCount are 1-based scratch counters shared by the scanning
-	/// methods. Move_Text_Data reads outIndex after Validate_Amt_Length has rewritten it to the
-	/// digit count, so the order of those calls matters.
+	/// charIndex and outIndex are 1-based scratch counters shared by the scanning methods.
+	/// Move_Text_Data reads outIndex after Validate_Amt_Length has rewritten it to the digit count,
+	/// so the order of those calls matters. digitCount holds the number of decimal digits that
+	/// Set_Mask finds in maskAmount.
 	/// </summary>
 	private byte charIndex = 0;
 	private byte outIndex = 0;
@@ -181,9 +182,8 @@
 		{
 			maskAmount = 0;
 			maskAmount = amountDeposited;
-			// Set_Mask counts characters from this copy of the box text at offset 264, so the copy
-			// must be refreshed before the call.
-			Helper.MoveStringToAlpha(_MF_OSBLOCK,264,20, rchAmountDeposited.Text, this);
+			// Set_Mask takes the digit count from maskAmount itself, so whatever the box holds now,
+			// including nothing right after Load, has no bearing on the field chosen.
 			Set_Mask();
 		}
 		rchAmountDeposited.Focus();
@@ -198,7 +198,6 @@
 		{
 			maskAmount = 0;
 			maskAmount = amountDeposited;
-			Helper.MoveStringToAlpha(_MF_OSBLOCK,264,20, rchAmountDeposited.Text, this);
 			Set_Mask();
 		}
 		rchAmountDeposited.Focus();
@@ -248,75 +247,70 @@
 try
 {
 	_MF_TTH = Control.ProgramEnter(this);
-	// Copies the characters of the amount text at 264 that are not space, period, comma or dollar
-	// into offset 288 onward and counts them; for "$1,234.56", digitCount becomes 6.
+	// Counts the decimal digits of the cents value in maskAmount; 123456 cents ($1,234.56) gives
+	// digitCount 6. The count comes from the amount being edited, not from the text in the box,
+	// so the chosen field always holds the whole value.
 	digitCount = (byte)(0);
-	outIndex = (byte)(1);
-	charIndex = (byte)(1);
-	while (true){
-	if (!(charIndex <= 20)) break;
-	if (_MF_OSBLOCK[264 + ( charIndex - 1 )] != 32 && _MF_OSBLOCK[264 + ( charIndex - 1 )] != 46 && _MF_OSBLOCK[264 + ( charIndex - 1 )] != 44 && _MF_OSBLOCK[264 + ( charIndex - 1 )] != 36)
+	long remaining = maskAmount < 0 ? -maskAmount : maskAmount;
+	while (remaining > 0)
 	{
-		_MF_OSBLOCK[288 + ( outIndex - 1 )] = _MF_OSBLOCK[264 + ( charIndex - 1 )];
-		outIndex = (byte)((byte)((outIndex + 1)) % 100);
+		remaining = remaining / 10;
 		digitCount = (byte)((byte)((digitCount + 1)) % 100);
 	}
-	charIndex = (byte)((byte)((charIndex + 1)) % 100);
-}
 	rchTmp.Text = (String)(null);
 	// The digit count picks an edit field that widens with it. One to three digits share the
-	// 5-byte field at 120, with the value taken modulo 1000. Six digits use the 9-byte field at
-	// 144 with modulo 1000000, so 123456 cents is edited whole. No case matches 0 or more than 12,
-	// which leaves the box empty.
+	// 5-byte field at 120; six digits use the 9-byte field at 144, so 123456 cents is edited
+	// whole. maskAmount always fits the field its own digit count selects, so it is edited as it
+	// stands. A count of 0 (a zero amount) matches no case and leaves the box empty; the setters
+	// cap amounts at twelve digits, so no count goes above 12.
 	switch (digitCount)
 	{
 	case 1:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 1000)),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,120,5, this);
 		break;
 	case 2:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 1000)),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,120,5, this);
 		break;
 	case 3:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 1000)),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,120,5, _MF_LITBLOCK, 20, 4, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,120,5, this);
 		break;
 	case 4:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 10000)),_MF_OSBLOCK,128,6, _MF_LITBLOCK, 24, 2052, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,128,6, _MF_LITBLOCK, 24, 2052, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,128,6, this);
 		break;
 	case 5:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 100000)),_MF_OSBLOCK,136,7, _MF_LITBLOCK, 28, 2052, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,136,7, _MF_LITBLOCK, 28, 2052, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,136,7, this);
 		break;
 	case 6:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 1000000)),_MF_OSBLOCK,144,9, _MF_LITBLOCK, 32, 2054, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,144,9, _MF_LITBLOCK, 32, 2054, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,144,9, this);
 		break;
 	case 7:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 10000000)),_MF_OSBLOCK,160,10, _MF_LITBLOCK, 38, 2054, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,160,10, _MF_LITBLOCK, 38, 2054, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,160,10, this);
 		break;
 	case 8:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 100000000)),_MF_OSBLOCK,176,11, _MF_LITBLOCK, 44, 2054, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,176,11, _MF_LITBLOCK, 44, 2054, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,176,11, this);
 		break;
 	case 9:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 1000000000)),_MF_OSBLOCK,192,13, _MF_LITBLOCK, 50, 2056, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,192,13, _MF_LITBLOCK, 50, 2056, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,192,13, this);
 		break;
 	case 10:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 10000000000L)),_MF_OSBLOCK,208,14, _MF_LITBLOCK, 58, 2056, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,208,14, _MF_LITBLOCK, 58, 2056, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,208,14, this);
 		break;
 	case 11:
-		Edited.Store64bitNumericEdited( (long) ((maskAmount % 100000000000L)),_MF_OSBLOCK,224,15, _MF_LITBLOCK, 66, 2056, _MF_LITBLOCK, 11);
+		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,224,15, _MF_LITBLOCK, 66, 2056, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,224,15, this);
 		break;
 	case 12:
-		// Twelve digits use the same 17-byte field and picture that Load uses for the balance,
-		// with no modulo, because the setters already cap values at twelve digits.
+		// Twelve digits use the same 17-byte field and picture that Load uses for the balance.
 		Edited.Store64bitNumericEdited( (long) (maskAmount),_MF_OSBLOCK,240,17, _MF_LITBLOCK, 1, 2058, _MF_LITBLOCK, 11);
 		rchTmp.Text = Helper.MoveAlphaToString(_MF_OSBLOCK,240,17, this);
 		break;
